The aiming stage of the fireball ability is harder to follow and less safe to change than it should be. The delayed cancel is started by spelling a method's name in text, so a rename or typo would compile and only fail in play, when the hero should be getting input back. The conditions that decide whether a cast may begin, or a wait may be cancelled, are wrapped around the code they protect. We want this flow to read straight down and be checked by the compiler, with casting, cancelling, timing and return values exactly as today.

The aiming stage has two awkward habits that get in each other's way. UpdateState and OnTouchUI both start the delayed cancel with StartCoroutine and the literal "DeffedEndListenInput", and both Run and that coroutine put their real work inside conditions that wrap it. Neither gives a wrong result today. The trouble is that the code hides its own links and its own exits, and this is the part of the ability where a missed exit leaves the hero without input.

The string is the more serious of the two. The compiler treats it as plain text, so nothing ties it to the private IEnumerator method it refers to. Suppose someone renames the method to fix its spelling and misses one of the two literals: the class still builds, and Unity only complains when that path runs. In that case the body that calls EndListenInput, owner.ListenInput and resets the state to Ready never starts. An editor search for references to the method also comes up empty, which makes it look unused.

The overload that takes an IEnumerator solves this with no new machinery. Writing StartCoroutine(DeffedEndListenInput()) makes each start an ordinary method call, so a wrong name stops the build. I considered nameof, which would also survive a rename, but it still goes through lookup by name at run time and depends on a newer language version than an older Unity project may have. Calling the method directly is simpler and works on any version.

There is one real difference between the overloads. A coroutine started by name can be stopped by name, while one started from an enumerator cannot be stopped with StopCoroutine and a string. The method is private, so an outside stop by that name is unlikely, but a quick search of the project for the literal is still worth doing before this goes in. Starting several at once is no different: each call to UpdateState or OnTouchUI launches its own run, and each run checks the state for itself after its wait.

Run currently opens with a check that CanActive holds and the hero is not dead, and everything else sits inside it. The Wait case and the Ready case are then nested one level deeper, and a lone return false at the bottom serves both a failed outer check and any state that is neither of the two. A reader has to match braces to learn which refusals end up there. I want the refusals stated first, each with its own return, so that the casting steps are what remains at the end.

The outer check has to be negated with care. Its opposite is !CanActive || owner.IsDeath, with the operands in the same order. The short circuit is preserved as well: when CanActive is false, owner.IsDeath is not read, just as now. The Wait branch must stay ahead of the Ready test, because it calls EndListenInput before returning false. A single early return for everything that is not Ready would silently lose that call.

Some values make this concrete. With CanActive true, a living hero and state Ready, the present lines swap the HeroDead subscription, stop movement, call StartListenInput and return true; the new lines do those same steps in that order and return true. With state Wait, both versions call EndListenInput and return false. With CanActive false, the present code skips the outer block and reaches the last return false, whereas the new code leaves at its first test with the same answer.

A switch over the state was the other candidate for Run. It would keep the case bodies as deep as they are now and need a default branch just to say false, for only two states of interest. Early returns take the indentation away and leave the ordinary cast as the unindented path. The comments on the second Run and on the death handler still describe the code beneath them, so they move with it unchanged in wording.

The coroutine gets the same shape. After the 0.2 second wait it leaves with yield break unless the state is still Wait, and otherwise ends the listening, gives input back and sets Ready. If the state is Wait when the delay ends, both versions finish with Ready. If it is already Ready at that moment, both do nothing, so a second pending cancel is harmless. The delay itself and the order of the three calls stay put, since owner.ListenInput should keep coming after EndListenInput.

A test should pin down behaviour and not shape. For Run, I would cover a dead hero, CanActive false, Wait, Ready and one further state, checking the return value each time and that movement stops only for Ready. For the cancel, a play mode test can enter Wait, call UpdateState, and check that the state is still Wait before 0.2 seconds and Ready soon after. A second one should go through OnTouchUI, because each of the two entry points starts the coroutine on its own.

@@ -29,36 +29,34 @@
 
     public override bool Run()
     {
-        if (CanActive && !owner.IsDeath)
+        if (!CanActive || owner.IsDeath)
+            return false;
+
+        // A second Run while aiming detaches the aim listeners and reports that nothing was
+        // cast.
+        if (state == AbilityState.Wait)
         {
-            // A second Run while aiming detaches the aim listeners and reports that nothing was
-            // cast.
-            if (state == AbilityState.Wait)
-            {
-                EndListenInput();
-                return false;
-            }
-
-            if (state == AbilityState.Ready)
-            {
-                // The death handler is removed before it is added, so repeated casts leave one
-                // subscription; EndListenInput detaches it again.
-                owner.OnDeath -= HeroDead;
-                owner.OnDeath += HeroDead;
-
-                Owner.StopMovement();
-
-                StartListenInput();
-                return true;
-            }
+            EndListenInput();
+            return false;
         }
 
-        return false;
+        if (state != AbilityState.Ready)
+            return false;
+
+        // The death handler is removed before it is added, so repeated casts leave one
+        // subscription; EndListenInput detaches it again.
+        owner.OnDeath -= HeroDead;
+        owner.OnDeath += HeroDead;
+
+        Owner.StopMovement();
+
+        StartListenInput();
+        return true;
     }
 
     public override void UpdateState()
     {
-        StartCoroutine("DeffedEndListenInput");
+        StartCoroutine(DeffedEndListenInput());
     }
 
     private void HeroDead(GamePerson oner)
@@ -90,12 +88,12 @@
     private IEnumerator DeffedEndListenInput()
     {
         yield return new WaitForSeconds(0.2f);
-        if (state == AbilityState.Wait)
-        {
-            EndListenInput();
-            owner.ListenInput();
-            state = AbilityState.Ready;
-        }
+        if (state != AbilityState.Wait)
+            yield break;
+
+        EndListenInput();
+        owner.ListenInput();
+        state = AbilityState.Ready;
     }
     /// <summary>
     /// This detaches the death and touch handlers and deselects the ability. It leaves the state
@@ -131,7 +129,7 @@
 
     private void OnTouchUI(GameObject ui)
     {
-        StartCoroutine("DeffedEndListenInput");
+        StartCoroutine(DeffedEndListenInput());
     }
 
     private void ActivateAbility()
